The code generator spills a result to memory whenever both sides of a binary node are compound, and these spills can nest. Nothing tells the code using a generator how many spilled values are held at the same time, so nobody can judge from outside how much temporary memory a rule needs on the target. Let callers read the highest number of simultaneously spilled values for everything generated so far, and let them start that measurement afresh between rules. A visit that fails must not distort later measurements. The emitted instructions must stay exactly as they are.

The generator works with a single register. When both sides of a binary node are compound, the right result is put aside with PushToMemory, the left operand is visited, and the stored value is read back with PullFromMemory. The left operand may itself be a node of that kind, in which case a second value is put aside while the first is still waiting. The present lines call PushToMemory and go straight on to LeftOperand.Accept, and they keep no record of how deep this nesting goes.

That number matters because each waiting value occupies temporary storage on the target. Counting the PushToMemory calls from outside does not give it, because two spills that follow one another can share a place while two nested ones cannot. Only the walk itself knows which case it is in, so the measurement belongs in the binary visitor.

Two small expressions show the difference. For ((a & b) | (c & d)) ^ (e & f), the result of e & f is spilled first, and while it waits the left side spills c & d, so two values are held at once. For (e & f) ^ ((a & b) | (c & d)), the right side spills c & d and is finished with it before its own result is spilled, so only one value is ever held. Both make two PushToMemory calls. Under the present lines a caller learns nothing more than that. With the new lines PeakSpillDepth reads 2 after the first and 1 after the second, on a fresh generator or after a reset.

I keep two private counters, the current depth and the peak. The depth rises right after PushToMemory returns, so a push that throws is not counted, and the peak follows whenever the depth passes it. The depth falls once the left operand has been visited. The stored value is strictly still in memory until it is read back, but what remains for this node is its own operation and the PullFromMemory, and as far as I can tell neither starts another spill. Dropping the count at that point therefore should not lower the peak.

The decrement sits in a finally block. If something inside the left operand throws, every enclosing level still gives back its own count, and a generator that is used again does not begin with a depth left over from the failed walk. Without this, a caller who catches the exception and goes on to the next rule would get peaks that are too high from then on. The peak itself may still include the spills of the failed expression, since those pushes really were made, and a reset clears that.

The alternative is to do the counting in PushToMemory and PullFromMemory themselves. InstructionCodeGen overrides PushToMemory, so every subclass would have to take part and could easily forget to. Counting around the call leaves the overrides alone and gives each subclass the figure for free. The limit of this is that a subclass which replaces the binary visitor, or pushes on its own account, is not measured, and I note in the property's documentation that only spills made by the binary visitor are counted.

The peak accumulates over successive expressions, because someone reserving memory for a whole program wants the largest need of any rule. For a figure per rule there is ResetPeakSpillDepth. It sets the peak to the current depth and not to a flat zero. Between walks the two are the same, and if a subclass calls it in the middle of a walk the values still waiting remain counted. Only the peak is public. The current depth stays private, since it already drops before the read back and would mislead a subclass that tried to choose a memory cell by it.

The order of PushToMemory and LeftOperand.Accept does not change, so the generated code is the same as before. A test with a recording subclass should pin the two expressions above at 2 and 1, a plain a & b at 0, the accumulation over two expressions, and the reset back to 0. One more case should let a visit throw inside a spilled left operand, reset, and check that the next expression gets its ordinary peak.

@@ -4,7 +4,8 @@
  * follows a single-register model. An operand that is a Variable never gets a step of its own; it
  * is visited right after the instruction that uses it, so a subclass can write the variable into
  * that instruction. When both sides of a binary node are compound, the right result is spilled
- * with PushToMemory and read back with PullFromMemory.
+ * with PushToMemory and read back with PullFromMemory. Such spills nest when the left side needs
+ * one of its own; PeakSpillDepth tells how many values were held in memory at the same time.
  */
 using System;
 using PrineFen.Plugins.Common.LogicRules.Expressions;
@@ -14,6 +15,12 @@
 {
   public abstract class CodeGeneratorBase : CodeInterpreter, IVisitor
   {
+    // Number of spilled right results whose left side is being visited at the moment.
+    private int _spillDepth;
+
+    // Highest value of _spillDepth since construction or the last ResetPeakSpillDepth.
+    private int _peakSpillDepth;
+
     #region Implementation of IVisitor
 
     /// <summary>
@@ -110,7 +117,19 @@
         {
           // leftOperand isn't Variable
           PushToMemory();
-          expression.LeftOperand.Accept(this);
+          _spillDepth++;
+          if (_spillDepth > _peakSpillDepth)
+            _peakSpillDepth = _spillDepth;
+          // Any spill made by the left side comes on top of this one. The count is given back even
+          // when the visit throws, so a failed expression doesn't distort the following ones.
+          try
+          {
+            expression.LeftOperand.Accept(this);
+          }
+          finally
+          {
+            _spillDepth--;
+          }
           switch (expression.Operation)
           {
             case BinaryExpression.EOperation.Assign:
@@ -140,5 +159,27 @@
     {
     }
     #endregion
+
+    #region Spill measurement
+
+    /// <summary>
+    ///  Highest number of spilled values held in memory at the same time, over all expressions
+    ///  visited since construction or the last reset. Only spills made by the visitor for
+    ///  BinaryExpression are counted.
+    /// </summary>
+    public int PeakSpillDepth
+    {
+      get { return _peakSpillDepth; }
+    }
+
+    /// <summary>
+    ///  Starts a new measurement for PeakSpillDepth
+    /// </summary>
+    public void ResetPeakSpillDepth()
+    {
+      // Values still waiting in memory keep counting if this is called during a visit.
+      _peakSpillDepth = _spillDepth;
+    }
+    #endregion
   }
 }
